The description classes for the calculator inputs hold a title and a text for each input, but the only way to fetch them is to name each property by hand. A view that walks the inputs of Presuppositions or AdvancedAssumptions cannot ask "what is the title and help text for this input?" by the input's name. The names do not always match either: the investment cost pair carries an extra "s", and some advanced assumptions have no pair at all. Callers need a lookup by input name that bridges the mismatch and tolerates inputs with no description.

Today AdvancedAssumptionDescriptions and PresuppositionDescriptions are plain bags of string properties, one Title and one Text per input plus a MainTitle and MainText for the whole section. The only logic that ties a pair to an input lives in the summary comments. The advanced one says InvestmentAid is really in HiddenValues and QuotaDutyAverage and TaxReduction have no pair. The presupposition one says InvestmentCostPerkWs goes with InvestmentCostPerkW. Any code that shows help next to an input has to spell out each property and remember these exceptions itself. That is awkward when the inputs are rendered in a loop over their names.

I want each description class to answer two questions by input name: the title and the text. Each class gets GetTitle(string propertyName) and GetText(string propertyName). Both return null when the input has no pair, so a view can skip the help text. The lookup itself is the same for both classes: append "Title" or "Text" to the name and read that property. So I put it once in a small internal static helper, DescriptionLookup.Find, at the end of the file. It uses GetType().GetProperty and GetValue(descriptions, null). Those are plain Type and PropertyInfo members, so no using is needed, and the two-argument GetValue works on every framework version the project might target.

A hand-written switch per class was the other option the code suggests. It would mean one case per pair, two times over for title and text, and it would go stale whenever someone adds a pair. Reflection over the naming convention the classes already follow means a new Title/Text pair works with no further change. The one real exception is InvestmentCostPerkW. PresuppositionDescriptions maps it to InvestmentCostPerkWs in a private ToDescriptionName before the lookup. Every other name passes through unchanged, so asking for "InvestmentCostPerkWs" directly still works.

Edge cases need care. A null or empty name returns null instead of looking up a property called just "Title". So does the name "Main": the section heading is not an input, and the existing MainTitle and MainText properties remain the way to read it. A name with no matching property, such as QuotaDutyAverage or TaxReduction on the advanced side, gets null back from GetProperty, and the helper returns null. InvestmentAid is found by its own name, because the pair exists even though the value lives in HiddenValues. A pair that has not been filled in also gives null, since the underlying property is null.

Two examples. Say InvestmentCostPerkWsTitle is set on a PresuppositionDescriptions. Today, a caller holding the input name "InvestmentCostPerkW" has no way to reach that title except by hard-coding the mismatched property. With the new code, GetTitle("InvestmentCostPerkW") maps the name to "InvestmentCostPerkWs" and returns InvestmentCostPerkWsTitle. On AdvancedAssumptionDescriptions, GetText("EconomicLifespan") returns EconomicLifespanText, and GetText("QuotaDutyAverage") returns null where today there is simply nothing to call.

Nothing existing changes shape. Every property keeps its name and setter, so the object initialisers in the test factory and the CalculatorValues property typed as AdvancedAssumptionDescriptions keep compiling and behaving as before. Presuppositions and UserInputValues are untouched, so the calculation managers reading Interest, AnnualProduction and the rest are unaffected. The helper is internal, which keeps it out of any model binding or serialisation of these classes, and the new members are methods, not properties, so serialised output is unchanged. Both summary comments are updated to describe the lookup and its null results.

A test should pin down the following. The direct name match returns the right title and text. "InvestmentCostPerkW" and "InvestmentCostPerkWs" both reach the same pair. "QuotaDutyAverage", "TaxReduction", "Main", an empty string and null all give null. InvestmentAid resolves on the advanced descriptions.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Title and Text pairs of display text for the advanced assumptions. Not every pair matches an
     /// AdvancedAssumptions property by name: InvestmentAid lives in HiddenValues, and
-    /// QuotaDutyAverage and TaxReduction have no pair.
+    /// QuotaDutyAverage and TaxReduction have no pair. GetTitle and GetText look a pair up by input
+    /// name and return null for QuotaDutyAverage, TaxReduction, "Main" and unknown names.
     /// </summary>
     public class AdvancedAssumptionDescriptions
     {
@@ -27,11 +28,21 @@
         public string GuaranteesOfOriginValueText { get; set; }
         public string MainTitle { get; set; }
         public string MainText { get; set; }
+
+        public string GetTitle(string propertyName)
+        {
+            return DescriptionLookup.Find(this, propertyName, "Title");
+        }
+
+        public string GetText(string propertyName)
+        {
+            return DescriptionLookup.Find(this, propertyName, "Text");
+        }
     }
 
     /// <summary>
     /// Title and Text pairs for the Presuppositions inputs; InvestmentCostPerkWs here goes with
-    /// InvestmentCostPerkW there.
+    /// InvestmentCostPerkW there, and GetTitle and GetText accept either name.
     /// </summary>
     public class PresuppositionDescriptions
     {
@@ -47,6 +58,21 @@
         public string AmountOwnUseText { get; set; }
         public string MainTitle { get; set; }
         public string MainText { get; set; }
+
+        public string GetTitle(string propertyName)
+        {
+            return DescriptionLookup.Find(this, ToDescriptionName(propertyName), "Title");
+        }
+
+        public string GetText(string propertyName)
+        {
+            return DescriptionLookup.Find(this, ToDescriptionName(propertyName), "Text");
+        }
+
+        private static string ToDescriptionName(string propertyName)
+        {
+            return propertyName == "InvestmentCostPerkW" ? "InvestmentCostPerkWs" : propertyName;
+        }
     }
 
     public class Presuppositions
@@ -63,4 +89,21 @@
         public Presuppositions Presuppositions { get; set; }
         public AdvancedAssumptions AdvancedAssumptions { get; set; }
     }
+
+    /// <summary>
+    /// Reads a Title or Text description property by the name of the input it describes.
+    /// </summary>
+    internal static class DescriptionLookup
+    {
+        public static string Find(object descriptions, string propertyName, string suffix)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Main")
+            {
+                return null;
+            }
+
+            var property = descriptions.GetType().GetProperty(propertyName + suffix);
+            return property == null ? null : (string)property.GetValue(descriptions, null);
+        }
+    }
 }
